The desktop start tests are hard to read when they fail. One test covers the log configuration, the registration provider and product id, the second-instance warning and the icons, so the first failure hides the rest, and a missing resource property surfaces as a bare null reference. The sync service check likewise stops at the first missing file. The reflection that reaches into the program is also written out repeatedly. Each concern should pass or fail on its own, a missing property should be named, and the reflection should be written once, with every present check kept.

The trouble starts with the first test, whose name already lists what it does: log configuration, product id, name, texts and icons. These are separate facts about the program's start, and they are asserted in sequence in a single method. xUnit stops a test at its first exception, so whatever fails early decides what I learn about everything after it.

Take a concrete case. Suppose the string resources no longer have MultipleInstancesRunning_Message. Under the present lines, Text looks the property up with GetProperty, gets null, and the null-forgiving operator lets GetValue be called on it. The result is a NullReferenceException that mentions neither the property nor the type, and the icons are never looked at in that run. I want that same input to fail only the warning test, with an exception that carries both the resource type and the property name.

The second source of noise is repetition. Program.GetType with a full name, true for throwing and a null-forgiving mark is spelled out for the two resource classes, the icons, the view registerer's interface, the log provider and, twice, WpfServiceProvider. Each of these is the same question: give me this type of the program, and fail loudly if it is gone. One small method on the nested Desktop class can answer it, since that class already owns the loaded assembly and the LogProvider factory.

Reading a static property by name is the other repeated step. The internal resources need NonPublic, the string resources need Public, and the icons use GetProperty with no flags at all. That last form searches public instance and static properties, but GetValue(null) only works for a static one, so asking for public static finds the same property. I can therefore have one reader that takes the type name, the property name and the access flag, and keep Resource and Text as thin wrappers over it. If they stay available to every test in the class under the same names, the assertions that call them can stay worded as they are.

For a missing property I choose to throw MissingMemberException with the type and property names, not to go through an assertion. The type lookup already throws when the type is absent, so a failing property lookup behaves in the same spirit. It also keeps the reader an ordinary expression with one null check, which suits a helper called from inside string.Format arguments.

WpfServiceProvider is built in two places, and the two differ. The first test creates an uninitialized object and uses it straight away; the container test also fills the private _logProvider field, because skipping the constructor skips the field initializer. I prefer one way to build it, and the fuller one is right: an object with its log provider in place is closer to what App.Start makes. The explanation about the WPF Application that cannot be created here belongs with that helper, so it moves there from the container test.

This does mean one small difference for the registration test: the provider it reads RegistrationProvider from now has a log provider where it had null. Both assertions there, that the registration provider is not null and that the product id is not empty, stay exactly as they stand. The log provider itself is already created in the log configuration part and in the container test, so nothing new has to load for this to work.

Splitting the first test needs some thought about shared state. The log part sets a global property, configures the program's log4net repository and shuts it down in a finally block. Today the remaining checks always run after that shutdown; as tests of their own they may run before it. None of them asserts anything about log output, and xUnit does not run the tests of one class in parallel, so I do not expect order to matter. It is still worth running the new tests individually as well as together.

I leave the body of the log test alone. The file is read back while the repository is still open, which is the point its comment makes about the log view tailing it, and the temporary folder is deleted after the shutdown. What changes is the name, which should now say only what the method checks: the configuration writes to the path it is given, in a file that stays readable.

The sync service test has the same weakness on a smaller scale. It loops over four file names and then checks for the executable. If the deps.json file is missing, the loop fails there, so Serilog.dll and the executable are not examined at all, and I would have to rebuild and rerun to find out whether they are missing too. As a theory with one case per name, that input gives one failed case for deps.json while Serilog.dll gets its own result.

The executable does not fit into that theory, because it is an either-or: with or without the .exe ending. Making both names cases would demand both files, which is wrong on every system. So it becomes a separate fact with the same disjunction, and I give it a message, since today its failure says no more than that a condition was false. A small file check on the Desktop class saves repeating the path combination.

An alternative is to keep the large test and collect its failures with Assert.Multiple. That would report more than the first failure, but it would keep four concerns under one name and one shared scope, and it would do nothing for the repeated reflection. A fixture holding the provider is another option, but the provider is cheap to make and two tests sharing an instance would be a new dependency between them. Separate facts over a few static helpers stay closest to the style already here.

In the container test only the way the provider is obtained and the lookup of the registerer's interface change. The order matters a little: the provider is created before the current application is remembered, and I keep it so, with the finally block still putting the application back. The container, the factory identity and the expected type names are asserted as before.

What the result has to pin down is that no check is lost. The old combined test becomes four facts, and the old sync service test becomes four theory cases and one fact, covering the same values as now. The combined test's name disappears, so a filter that selects it by name would need updating; I think that is unlikely to exist, but it is worth checking in the build scripts.

@@ -25,13 +25,8 @@
 public class DesktopStartTests
 {
     [Fact]
-    public void The_start_reads_its_log_configuration_product_id_name_texts_and_icons_from_the_program_s_resources()
-    {
-        var resources = Desktop.Program.GetType("Galsanex.Wpf.Properties.Resources", true)!;
-        string Resource(string name) => (string)resources.GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null)!;
-        string Text(string name) => (string)Desktop.Program.GetType("Galsanex.Wpf.Properties.StringResources", true)!
-            .GetProperty(name, BindingFlags.Static | BindingFlags.Public)!.GetValue(null)!;
-
+    public void The_program_s_log_configuration_writes_to_the_log_path_in_a_file_that_stays_readable()
+    {
         // As Log4NetConfigure does on first start: the log's path set, then the configuration read; the program's
         // own logger writes to that file, which stays readable while the program runs (the log view tails it).
         var folder = Directory.CreateTempSubdirectory("galsanex-desktop-");
@@ -49,19 +44,31 @@
             repository.Shutdown();
             folder.Delete(true);
         }
-
+    }
+
+    [Fact]
+    public void The_program_s_provider_gives_a_registration_provider_and_the_product_id_is_set()
+    {
         // The product id heads the machine's registration number; the provider refuses an empty one.
-        var provider = (IPlatformServices)RuntimeHelpers.GetUninitializedObject(Desktop.Program.GetType("Galsanex.Wpf.WpfServiceProvider", true)!);
+        var provider = ProviderWithoutApp();
         Assert.NotNull(provider.RegistrationProvider);
         Assert.False(string.IsNullOrEmpty(Resource("ProductID")));
-
+    }
+
+    [Fact]
+    public void The_second_instance_s_warning_names_the_program_and_leaves_no_placeholder()
+    {
         // The second instance's warning, as App.ShowDuplicateInstanceWarning formats it.
         var warning = string.Format(Text("MultipleInstancesRunning_Message"), Resource("AppName"));
         Assert.Contains(Resource("AppName"), warning);
         Assert.DoesNotContain("{", warning);
-
+    }
+
+    [Fact]
+    public void The_icons_are_read_from_the_program_s_resources()
+    {
         // The icons read the Fontello configuration on first use.
-        Assert.NotNull(Desktop.Program.GetType("Galsanex.Wpf.Views.Icons.Fontello", true)!.GetProperty("Icons")!.GetValue(null));
+        Assert.NotNull(StaticValue("Galsanex.Wpf.Views.Icons.Fontello", "Icons", BindingFlags.Public));
     }
 
     [Fact]
@@ -80,11 +87,7 @@
     [Fact]
     public void The_desktop_container_builds_the_view_factory_with_its_logger_and_the_view_registerer()
     {
-        // App.Start makes the provider with the App, a WPF Application, which can't be made here: it is made
-        // without, with the log provider its field initializer makes.
-        var providerType = Desktop.Program.GetType("Galsanex.Wpf.WpfServiceProvider", true)!;
-        var provider = (IPlatformServices)RuntimeHelpers.GetUninitializedObject(providerType);
-        providerType.GetField("_logProvider", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(provider, Desktop.LogProvider());
+        var provider = ProviderWithoutApp();
         var application = System.Mvvm.Current;
         try
         {
@@ -94,7 +97,7 @@
             Assert.IsType<ViewFactory>(factory);
             Assert.Same(factory, container.Get<IViewFactory>());
             Assert.Equal("Log4NetLogger", container.Get<global::Mvvm.Core.ILog>().GetType().Name);
-            Assert.Equal("GalsanexViewRegisterer", container.Get(Desktop.Program.GetType("DorneBex.CodeGen.IViewRegisterer", true)!).GetType().Name);
+            Assert.Equal("GalsanexViewRegisterer", container.Get(Desktop.TypeOf("DorneBex.CodeGen.IViewRegisterer")).GetType().Name);
         }
         finally
         {
@@ -102,15 +105,57 @@
         }
     }
 
-    [Fact]
-    public void The_desktop_build_places_the_sync_service_beside_the_program()
+    [Theory]
+    [InlineData("Galsanex.SyncService.dll")]
+    [InlineData("Galsanex.SyncService.runtimeconfig.json")]
+    [InlineData("Galsanex.SyncService.deps.json")]
+    [InlineData("Serilog.dll")]
+    public void The_desktop_build_places_the_sync_service_beside_the_program(string file)
+    {
+        Assert.True(Desktop.Has(file), file);
+    }
+
+    [Fact]
+    public void The_desktop_build_places_the_sync_service_s_executable_beside_the_program()
     {
         // BackgroundSyncMonitor starts Galsanex.SyncService(.exe) from the program's folder.
-        foreach (var file in new[] { "Galsanex.SyncService.dll", "Galsanex.SyncService.runtimeconfig.json", "Galsanex.SyncService.deps.json", "Serilog.dll" })
-        {
-            Assert.True(File.Exists(Path.Combine(Desktop.Folder, file)), file);
-        }
-        Assert.True(File.Exists(Path.Combine(Desktop.Folder, "Galsanex.SyncService.exe")) || File.Exists(Path.Combine(Desktop.Folder, "Galsanex.SyncService")));
+        Assert.True(
+            Desktop.Has("Galsanex.SyncService.exe") || Desktop.Has("Galsanex.SyncService"),
+            $"the sync service's executable is in {Desktop.Folder}");
+    }
+
+    /// <summary>
+    /// An entry of the program's internal resources.
+    /// </summary>
+    private static string Resource(string name) =>
+        (string)StaticValue("Galsanex.Wpf.Properties.Resources", name, BindingFlags.NonPublic)!;
+
+    /// <summary>
+    /// One of the texts the program shows.
+    /// </summary>
+    private static string Text(string name) =>
+        (string)StaticValue("Galsanex.Wpf.Properties.StringResources", name, BindingFlags.Public)!;
+
+    /// <summary>
+    /// The value of a static property of the program; a missing property fails by its name.
+    /// </summary>
+    private static object? StaticValue(string type, string property, BindingFlags access)
+    {
+        var found = Desktop.TypeOf(type).GetProperty(property, BindingFlags.Static | access)
+            ?? throw new MissingMemberException(type, property);
+        return found.GetValue(null);
+    }
+
+    /// <summary>
+    /// The program's provider. App.Start makes it with the App, a WPF Application, which can't be made here: it is
+    /// made without, with the log provider its field initializer makes.
+    /// </summary>
+    private static IPlatformServices ProviderWithoutApp()
+    {
+        var type = Desktop.TypeOf("Galsanex.Wpf.WpfServiceProvider");
+        var provider = (IPlatformServices)RuntimeHelpers.GetUninitializedObject(type);
+        type.GetField("_logProvider", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(provider, Desktop.LogProvider());
+        return provider;
     }
 
     /// <summary>
@@ -125,7 +170,17 @@
         private Desktop() : base("desktop program") { }
 
         public static ILoggerProvider LogProvider() =>
-            (ILoggerProvider)Activator.CreateInstance(Program.GetType("Galsanex.Wpf.Log4NetLogProvider", true)!, true)!;
+            (ILoggerProvider)Activator.CreateInstance(TypeOf("Galsanex.Wpf.Log4NetLogProvider"), true)!;
+
+        /// <summary>
+        /// A type of the program by its full name; a missing one throws.
+        /// </summary>
+        public static Type TypeOf(string name) => Program.GetType(name, true)!;
+
+        /// <summary>
+        /// Whether the build has placed the file in the program's folder.
+        /// </summary>
+        public static bool Has(string file) => File.Exists(Path.Combine(Folder, file));
 
         protected override Assembly? Load(AssemblyName name)
         {
